The prompt area prints integers wrongly once they leave the short range. WriteInteger narrows every value to a short before handing it to the host, so 70000 shows up as 4464 and -40000 as 25536. Nothing warns about this; the wrong number just appears. Integers across the whole int range should print as the number the caller passed, and values that already fit should print exactly as they do now. Any text written along the way must not leak native memory if the host write fails, which the current WriteString path does.

WriteInteger casts its int argument to short and passes it to CRepos.write_int with ConversionUtil.ToSByte(false) as the second argument. Its own comment says integers outside -32768 to 32767 wrap. A caller writing a depth of 70000 therefore gets (short)70000, which is 70000 − 65536 = 4464. A caller writing -40000 gets -40000 + 65536 = 25536. The method takes an int, so callers can reasonably expect the whole int range to work, and it doesn't.

The host routine only accepts a short, so the native integer writer can't carry these values. The host does have a string writer, CRepos.write_str, which WriteString already uses. For out-of-range values I can format the int as decimal text and send that text through the string path. Values inside the short range keep going through write_int unchanged. That keeps the current output for every value that works today, including whatever formatting write_int applies under its second argument, and changes only the values that are wrong now. I could send every integer through text, but that might change how small values look if write_int pads or formats them in its own way. That is probably so and I'd rather not find out through a visible change. Splitting the value into pieces of short size would also be awkward: negative numbers and leading zeros in the lower part would need special handling. Writing text is simpler and exact.

Formatting has to use CultureInfo.InvariantCulture, so the text is plain digits with an ASCII minus sign no matter what culture the host runs in. That requires adding a using for System.Globalization at the top of the file. The range check compares against short.MinValue and short.MaxValue with inclusive bounds. -32768 and 32767 stay on the native path, and -32769 and 32768 switch to text. int.MinValue becomes "-2147483648" with no overflow, because no arithmetic is done on the value.

Routing integers through the string writer makes the string path more important, and that path has a known weakness. WriteString's comment admits the native string from ConversionUtil.ToChar is not freed if write_str throws. Rather than copy that pattern into WriteInteger, I'll move the convert, write and free sequence into one private helper. The helper frees the pointer in a finally block inside its unsafe block. WriteString then becomes a one-line call to that helper, with the same signature and the same result on success. WriteInteger's text branch calls the same helper. The stale comment about not freeing on throw goes away with the old body, and the new comment states the actual guarantee.

The remarks on WriteInteger also need to change. The inline comment about wrapping stops being true, so it is replaced by comments on the two branches. The doc remarks gain a sentence saying the full int range is written. WriteDouble is a separate matter. It already passes a double through unchanged with the host's decimal place count, so I'm leaving it alone.

For tests, the important cases are the boundaries and the values that used to be wrong. Writing 70000 should now produce the text "70000" instead of 4464. -40000 should produce "-40000". 32767 and -32768 should still go through the native integer writer exactly as before. int.MaxValue and int.MinValue should come out as their full decimal text. A test that strings together "depth ", 70000, " at " and 3.14159 should show 70000 in the prompt where it currently shows 4464. If the test harness can make write_str throw, a test should also confirm that the exception still propagates from WriteString and that the native string is freed.

To sum up the behaviour: for DisplayValue = 1234, both the current and the new code call write_int((short)1234, …), so the output is identical. For DisplayValue = 70000, the current code writes the short 4464, while the new code calls the helper with "70000", which converts it, writes it with write_str and frees it. Callers of WriteString see no difference unless the host write throws. In that case the exception still reaches them, and the native buffer is now released first.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Dorriria.IO
 {
 	/// <summary>
@@ -27,25 +29,28 @@
         /// <remarks>For legacy support purposes only. In Dorriria's early days it had a command line, but now this method is deprecated since it is unused.</remarks>
         public static void WriteString(string DisplayText)
         {
-            unsafe
-            {
-                // The native string must be freed after the write. It is not freed if write_str
-                // throws.
-                sbyte *tempChar = ConversionUtil.ToChar(DisplayText);
-                CRepos.write_str(tempChar);
-                ConversionUtil.FreeNativeString(tempChar);
-            }
+            WriteNativeText(DisplayText);
         }
 
         /// <summary>
         /// Writes the integer to the prompt area.
         /// </summary>
         /// <param name="DisplayValue">The integer to write.</param>
-        /// <remarks>For legacy support purposes only. In Dorriria's early days it had a command line, but now this method is deprecated.</remarks>
+        /// <remarks>For legacy support purposes only. In Dorriria's early days it had a command line, but now this method is deprecated.
+        /// The full int range is written; values outside the short range are written as decimal text.</remarks>
         public static void WriteInteger(int DisplayValue)
         {
-            // The value is narrowed to short, so integers outside -32768 to 32767 wrap.
-            CRepos.write_int((short)DisplayValue, ConversionUtil.ToSByte(false));
+            if (DisplayValue >= short.MinValue && DisplayValue <= short.MaxValue)
+            {
+                // Values that fit in a short are written natively by the host.
+                CRepos.write_int((short)DisplayValue, ConversionUtil.ToSByte(false));
+            }
+            else
+            {
+                // The host can only write short integers, so larger values are written as
+                // their decimal text instead of wrapping.
+                WriteNativeText(DisplayValue.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -61,5 +66,26 @@
                 CRepos.write_real(DisplayValue, CRepos.n_places_an);
             }
         }
+
+        /// <summary>
+        /// Converts the text to a native string, writes it to the prompt area and frees it again.
+        /// </summary>
+        /// <param name="Text">The text to write.</param>
+        private static void WriteNativeText(string Text)
+        {
+            unsafe
+            {
+                // The native string is freed after the write, even if write_str throws.
+                sbyte *tempChar = ConversionUtil.ToChar(Text);
+                try
+                {
+                    CRepos.write_str(tempChar);
+                }
+                finally
+                {
+                    ConversionUtil.FreeNativeString(tempChar);
+                }
+            }
+        }
 	}
 }
